For 销售退货 and 销售出库, InitRule does not judge the customer and warehouse IDs it is called with. It refuses a valid ID if the matching setter was not called first, and accepts 0 when an older valid ID is stored. InitRule should accept or refuse based on the IDs passed to it, with the same messages, so a window never starts a sale or return on a missing ID.

InitRule takes int_顾客ID_ and int_仓库ID_, but it calls check_输入的参数 with no arguments. That method compares the fields this._int_顾客ID and this._int_仓库ID with 1. So the values under test are whatever an earlier call left in the object, and the values the caller has just handed over are never looked at. The comment above the call even turns this into a rule: the setters must be called first. The method's own name says it checks the input parameters, which is what it ought to do.

The mistake shows in both directions. Take a fresh 销售出库 object and call InitRule(0, 5). The stored warehouse ID is still 0, so today the caller gets "请设置当前仓库编号" although 5 is a perfectly good warehouse. With the argument checked instead, 5 is not below 1 and the check returns "". Now take the same type after set_仓库ID(1) and call InitRule(0, 0). Today the stored 1 satisfies the check and the rule goes ahead with a warehouse ID of 0, which is probably then stored over the good one. Checking the argument returns the warehouse message instead, and because InitRule returns before the switch, the earlier settings stay put.

I pass both arguments into check_输入的参数 and compare those. One alternative is to write the arguments into the fields before checking, which needs fewer changes, but a refused call would then already have overwritten the stored IDs, and the present behaviour of leaving everything alone on failure is worth keeping. Another is to fall back to the stored ID when the argument is below 1. That would hide a missing ID from the window that forgot it, and would leave two sources of truth for one call.

The limits and both message texts stay as they are, and so does which type needs which ID: only 销售退货 asks for a customer and only 销售出库 for a warehouse. A caller that gives the setters and InitRule the same values, as the goods example job does, gets the same answer as before. The one kind of caller that sees a new refusal is one that relies on a setter and then passes 0 to InitRule for the required ID; I still have to check whether any window does that. The comments that describe the stored IDs as the thing being checked become false, so they have to change too, including the overview at the top.

Tests should pin both directions for each of the two types: a valid argument with no setter call returns "", and a 0 argument after a valid setter call returns the matching message with the stored ID unchanged. A 销售退货 call of InitRule(7, 0) should also pass, since that type does not need a warehouse. The existing call InitRule(7, 1) after set_顾客ID(7) keeps returning "", because 7 and 1 satisfy either requirement.

@@ -1,7 +1,7 @@
 /*
  * Works out which goods a goods-selection window may list and add, based on the business type
  * fixed in the constructor. A caller builds the object with a type, may call set_顾客ID and
- * set_仓库ID, then calls InitRule. InitRule checks the IDs already stored, and only if they pass
+ * set_仓库ID, then calls InitRule. InitRule checks the IDs passed to it, and only if they pass
  * does it write every setting through setAll. Some choices also depend on global_Set.Allow产生负库存
  * and global_Set.is_显示虚拟库存. The properties are read-only, so these methods are the only way to
  * change them.
@@ -126,15 +126,16 @@
         /// <summary>
         /// 初始化所有的参数。
         /// </summary>
-        /// <param name="int_顾客ID_">如果主界面有与往来客户相关的信息，则这里可随时更新</param>
-        /// <param name="int_仓库ID_"> 如果主界面有与往来客户相关的信息，则这里可随时更新</param>
+        /// <param name="int_顾客ID_">如果主界面有与往来客户相关的信息，则这里可随时更新。销售退货时必须大于0</param>
+        /// <param name="int_仓库ID_"> 如果主界面有与往来客户相关的信息，则这里可随时更新。销售出库时必须大于0</param>
+        /// <returns>成功时返回空字符串，否则返回提示信息</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InitRule(int int_顾客ID_, int int_仓库ID_)
         {
-            // The check reads the IDs stored by the set_ methods, not this method's arguments. For
-            // 销售退货 and 销售出库, the setters must therefore be called first. If the check fails, the
-            // message is returned before setAll runs, so all earlier settings stay as they were.
-            string msg = check_输入的参数();
+            // The check reads this method's arguments, not the IDs stored by the set_ methods, so
+            // the setters need not be called first. If the check fails, the message is returned
+            // before setAll runs, so all earlier settings stay as they were.
+            string msg = check_输入的参数(int_顾客ID_, int_仓库ID_);
             if (msg != "") return msg;
             switch (_thisType)
             {
@@ -180,18 +181,19 @@
             return msg;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string check_输入的参数()
+        private string check_输入的参数(int int_顾客ID_, int int_仓库ID_)
         {
             // Only 销售退货 needs a customer ID, and only 销售出库 needs a warehouse ID. For example, with
-            // 销售出库 and a stored warehouse ID of 0, the warehouse message is returned.
+            // 销售出库 and a warehouse argument of 0, the warehouse message is returned, even if a
+            // valid warehouse ID was stored earlier.
             switch (_thisType)
             {
                 case enum_选择商品类型.销售退货:
-                    if (this._int_顾客ID < 1)
+                    if (int_顾客ID_ < 1)
                         return "请设置ComClass_BuyGoods_顾客的编号";
                     break;
                 case enum_选择商品类型.销售出库:
-                    if (this._int_仓库ID < 1)
+                    if (int_仓库ID_ < 1)
                         return "请设置当前仓库编号";
                     break;
                 default: break;
